A read on the auto-answer object should return true only when the requested value has really arrived in its property. Today attribute 6 with anything but two ring counts returns true and leaves the old counts, an id above 8 returns true with nothing stored, and a value of an unexpected type throws InvalidCastException. A caller can then write stale values back to the meter. In all these cases the read should return false, leave the properties unchanged and put a reason in ClassDLMS.resMessage. Ids outside 1 to 8 should not be sent at all. Good replies must behave as before.

The result of GetRequest is the only thing that tells a caller whether a property now holds what the meter said. The code that moves the Data1 entry into a field does not keep that promise. Its own comments say so: a ring list of the wrong length "still returns true", and ids above 8 "store nothing yet return true".

The third hole is the opposite extreme. Every branch casts the boxed entry directly, for example (byte) for attribute 2 and List<WindowElement> for attribute 3. If the parser delivers another type, the cast throws InvalidCastException out of a method whose other failures are reported as false. A few lines above, a refused value is copied to ClassDLMS.resMessage and the read returns false, so there is already a convention for an unusable reply.

This matters because of how the object is used. The header says that a caller sets a property and AttributeID and then calls SetRequest, which writes the field back. Someone who reads attribute 6, changes only NumberOfRingsInWindow and writes it back sends both counts. If the read silently kept the old outside count, that old count, or the initial zero, goes to the meter as though it had come from there.

Take attribute 6 with a byte list holding only 3. Under the present lines nums.Count is 1, the condition fails, both ring fields stay as they are and the read reports success. With the new lines the same list fails the same count test, stored stays false, resMessage becomes "Unexpected Data For Attribute 6!" and the result is false. The well-formed list {3, 10} sets 3 and 10 in both versions and returns true.

Take attribute 2 with a boxed int 1 instead of a byte. Today the unboxing cast to byte throws, since a boxed int cannot be unboxed as a byte. Afterwards the type test says no, mode keeps its value, and the caller gets false with "Unexpected Data For Attribute 2!". I do not want to convert the int to a byte instead. The parser is documented as producing a byte for 2, 4 and 5, so another type means that the reply is not what this object expects, and narrowing it would hide that.

The simplest alternative is one try/catch for InvalidCastException around the whole chain. I reject it because it covers only one of the three holes: the short ring list and the unknown id throw nothing. It would also catch a cast failure raised inside a setter and blame the meter for it. A flag that starts false and is set only where a field is assigned covers every branch, and a branch added later that forgets to set it fails visibly instead of passing silently.

Most branches then need the same two steps: test the type, then assign. I put them in one small generic method that takes the data and a ref to the field, so attributes 2, 3, 4, 5 and 8 and the element form of 7 each stay on one line. The type parameter is inferred from the field, which means the test and the field type cannot drift apart. Attribute 1 goes to LogicalName, which is a property and cannot be passed by ref, so that branch does its own test for string and its own assignment.

Attribute 6 keeps its own branch too, because type alone does not decide it. I use an as cast and require a non-null list with exactly two items. That joins the wrong type and the wrong count in one condition, and both fields are assigned together or not at all, so there is never a half-updated pair.

Attribute 7 has two legitimate forms and both must keep working. Plain strings still fill listOfAllowedCallers and are still turned into elements carrying the CallerId. Anything else goes through the type test against the element list. An element reply leaves listOfAllowedCallers with its earlier content, as it does now, and I keep a short comment there saying so. What disappears is only the exception for a reply that is neither form.

For ids outside 1 to 8 there is a choice between failing after the exchange and failing before it. No field exists for such a value, so the round trip cannot achieve anything, and I put the check at the top of GetRequest, before the request object is built. An id of 0 falls in the same group: it matches no branch in the chain, so it has nowhere to go either. The message is "Attribute 9 Not Supported!" for id 9, which separates a caller mistake from a bad reply. The request for ids 1 to 8 is built exactly as before.

The failure test for stored sits inside the block that has found Data1, right after the attribute 8 branch. The neighbouring else with "No Data Response!" is untouched, so a missing entry still gives its own message. The order of checks also stays: a value beginning with the access error text is still caught before any type is looked at, and its text still ends up in resMessage, not my more general wording.

For callers, the signature and the properties do not change. ClassDLMS creates one ClassAutoAnswer with itself as the argument and exposes it through a property, and neither of those is affected. What code beyond that does with the result still has to be checked. A caller that loops over ids past 8 and stops at the first false would notice, and so would one that catches InvalidCastException, though both are probably rare. This is the difference being asked for, and a false result with a message is easier to handle than either.

Several comments become false and have to move along with the behaviour. The header speaks of casting the entry into the field, the summary of GetRequest lists only a failed exchange and a null table as causes of false, and the comments in the branches describe the silent success. The summary on the ring count fields should also say what an odd-sized structure does, since that is where a reader looks for the meaning of attribute 6.

A test should feed replies through a substitute protocol manager, if the project has a way to do that, and check the result, the property and the message together. The cases worth pinning are ring lists of one, two and three items, an int where a byte belongs, attribute 7 in both forms and in neither, and ids 0, 8 and 9, with the check that 0 and 9 send nothing. Each failing case should start from non-default property values, because otherwise "unchanged" and "reset to zero" look the same.

@@ -2,7 +2,8 @@
  * Mirrors the auto-answer object of a meter. GetRequest reads the attribute named by AttributeID
  * into the matching field, and SetRequest writes that field back. Reads build a one-object get
  * request, exchange it through ClDLMS.ProtocolManager, parse it, pass it through GetBlockData and
- * cast the Data1 entry into the field. Writes pick an encoder by attribute: single numbers, a
+ * store the Data1 entry in the field if its type fits; any other entry fails the read. Writes
+ * pick an encoder by attribute: single numbers, a
  * two-byte structure, or the window, caller and caller-action lists. A caller sets a property and
  * AttributeID, then calls SetRequest.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The last two bytes together hold attribute 6 and are read and written as one two-member
-        /// structure.
+        /// structure. A reply with any other number of members changes neither of them and fails
+        /// the read.
         /// </summary>
         private byte mode;
         private byte status;
@@ -93,10 +95,20 @@
 
         }
        /// <summary>
-       /// A failed exchange or a null table returns false and leaves every field unchanged.
+       /// Returns true only when the reply was stored in the field that belongs to AttributeID.
+       /// A failed exchange, a null table or data that does not fit the attribute returns false
+       /// and leaves every field unchanged. Ids outside 1 to 8 return false without sending
+       /// anything.
        /// </summary>
        public override bool GetRequest()
         {
+            // There is no field that could take the value of any other attribute.
+            if (AttributeID < 1 || AttributeID > 8)
+            {
+                ClassDLMS.resMessage = "Attribute " + AttributeID + " Not Supported!";
+                return false;
+            }
+
             List<ObjectInstance> getObjectInstance = new List<ObjectInstance>();
             ObjectInstance aObject = new ObjectInstance();
             aObject.CLSID = classId;
@@ -151,48 +163,63 @@
                     ClassDLMS.resMessage = strData;
                     return false;
                 }
-                // Each cast must match the boxed type the parser produced: byte for 2, 4 and 5,
-                // and a WindowElement list for 3. Any other type throws InvalidCastException, and
-                // ids above 8 store nothing yet return true.
+                // The data must have the boxed type the parser produces for the attribute: byte
+                // for 2, 4 and 5, and a WindowElement list for 3. Data of any other type is not
+                // stored, so stored keeps false and the read fails below.
+                object data = returnNoBlockData["Data1"];
+                bool stored = false;
                 if (aObject.AttrID == 1)
-                { LogicalName = (string)returnNoBlockData["Data1"]; }
+                {
+                    if (data is string)
+                    {
+                        LogicalName = (string)data;
+                        stored = true;
+                    }
+                }
                 else if (aObject.AttrID == 2)
-                { mode = (byte)returnNoBlockData["Data1"]; }
+                { stored = StoreValue(data, ref mode); }
                 else if (aObject.AttrID == 3)
-                { listeningWindow = (List<WindowElement>)returnNoBlockData["Data1"]; }
+                { stored = StoreValue(data, ref listeningWindow); }
                 else if (aObject.AttrID == 4)
-                { this.status = (byte)returnNoBlockData["Data1"]; }
+                { stored = StoreValue(data, ref status); }
                 else if (aObject.AttrID == 5)
-                { numberOfCalls = (byte)returnNoBlockData["Data1"]; }
+                { stored = StoreValue(data, ref numberOfCalls); }
                 else if (aObject.AttrID == 6)
                 {
                     // Only a two-item byte list is stored: {3, 10} sets 3 rings in the window and
-                    // 10 outside it. Any other count leaves both fields unchanged and still
-                    // returns true.
-                    List<byte> nums = (List<byte>)returnNoBlockData["Data1"];
-                    if (nums.Count == 2)
+                    // 10 outside it. Any other count leaves both fields unchanged and fails the
+                    // read.
+                    List<byte> nums = data as List<byte>;
+                    if (nums != null && nums.Count == 2)
                     {
                         numberOfRingsInWindow = nums[0];
                         numberOfRingsOutOfWindow = nums[1];
+                        stored = true;
                     }
                 }
                 else if(aObject.AttrID==7) {
-                    object dList=returnNoBlockData["Data1"];
                     // The meter may send attribute 7 either as plain caller numbers or as
                     // structured elements. Plain numbers are also given as elements of call type 0.
-                    if (dList is List<string>)
+                    if (data is List<string>)
                     {
-                        listOfAllowedCallers = (List<string>)dList;
+                        listOfAllowedCallers = (List<string>)data;
                         listOfAllowedCallersEx = listOfAllowedCallers.ConvertAll(c => new AllowedCallersElement { CallerId = c });
+                        stored = true;
                     }
                     else {
-                        // Any other type is cast straight to the element list, so an unexpected
-                        // type throws here, and listOfAllowedCallers keeps its earlier content.
-                        listOfAllowedCallersEx=(List<AllowedCallersElement>)dList;
+                        // Anything but an element list is refused. In both cases
+                        // listOfAllowedCallers keeps its earlier content.
+                        stored = StoreValue(data, ref listOfAllowedCallersEx);
                     }
                 } 
                 else if (aObject.AttrID == 8)
-                { listOfCallersAndActions = (List<UsersAndActionsElement>)returnNoBlockData["Data1"]; }
+                { stored = StoreValue(data, ref listOfCallersAndActions); }
+
+                if (!stored)
+                {
+                    ClassDLMS.resMessage = "Unexpected Data For Attribute " + aObject.AttrID + "!";
+                    return false;
+                }
             }
             else
             { ClassDLMS.resMessage = "No Data Response!"; return false; }
@@ -242,6 +269,21 @@
         }
 
         /// <summary>
+        /// Stores data in the given field when it has the type of that field and returns true.
+        /// Data of any other type leaves the field as it is and returns false; nothing is
+        /// converted, so a boxed int is refused for a byte field.
+        /// </summary>
+        private static bool StoreValue<T>(object data, ref T field)
+        {
+            if (data is T)
+            {
+                field = (T)data;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Encodes the element list with BuildXmlTextFromObjectType, sends it, and returns
         /// ParseSetResponse of the reply. An empty reply counts as success.
         /// </summary>
